The normal load tag and the shear tag spell out the same layout separately, although only the symbol before the value differs. A wording or unit fix can reach one tag and miss the other. Keep the layout in one place, with both tags' text unchanged.

GetLineLoadString and GetShearString have the same shape. Each checks lineLoadValue first, then resultantValue, and returns an empty string if neither is set. Both branches start with the effective length in metres and then append a symbol, the value and a unit. The only differences between the methods are the literals: q and Q in one, v and V in the other. The units follow the branch, not the method: kN/m for the line load and kN for the resultant. Nothing ties the two copies together, so they can drift apart whenever one is touched.

I move the body into a private GetTagString that takes the two symbols, and let each public method pass its own pair. An alternative is to extract only the repeated length line, but that leaves the value checks, their order and the units written twice, and those are just as easy to get out of step. Passing a single symbol and deriving the other by changing case would hide the pairing for no gain, so I pass both explicitly. The canvas classes for loads normal and parallel to the axis call the two public methods, so their names and signatures stay as they are.

Take a length of 4 and a line-load value of 5. Today GetLineLoadString appends 4 and " m", then q, an equal sign, 5 and " kN/m"; GetShearString does the same with v. With the shared method the first call passes "q" and "Q", the line-load branch appends q, and the sequence of calls on the builder is identical. With only a resultant of 20, GetShearString appends V, 20 and " kN" both before and after.

A test should pin both methods for a line-load value, for a resultant and for neither, where the result stays an empty string. The mistake this design invites is swapping the two symbol arguments, since both are strings, so the assertions should check the case of the letter together with its unit.

@@ -30,17 +30,22 @@
         /// </summary>
         public string GetLineLoadString()
         {
+            return GetTagString("q", "Q");
+        }
+
+        private string GetTagString(string lineLoadSymbol, string resultantSymbol)
+        {
             if (this.lineLoadValue.HasValue)
             {
                 return pdfBuilder.Add.Text("")
                     .AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(this.lineLoadLength).AppendLine(" m")
-                    .AppendMath("q").AppendEqual().Append(this.lineLoadValue.Value).Append(" kN/m").GetText();
+                    .AppendMath(lineLoadSymbol).AppendEqual().Append(this.lineLoadValue.Value).Append(" kN/m").GetText();
             }
             if (this.resultantValue.HasValue)
             {
                 return pdfBuilder.Add.Text("")
                     .AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(this.lineLoadLength).AppendLine(" m")
-                    .AppendMath("Q").AppendEqual().Append(this.resultantValue.Value).Append(" kN").GetText();
+                    .AppendMath(resultantSymbol).AppendEqual().Append(this.resultantValue.Value).Append(" kN").GetText();
             }
             // Neither value is set, so there is no tag text.
             return "";
@@ -51,20 +56,7 @@
         /// </summary>
         public string GetShearString()
         {
-            if (this.lineLoadValue.HasValue)
-            {
-                return pdfBuilder.Add.Text("")
-                    .AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(this.lineLoadLength).AppendLine(" m")
-                    .AppendMath("v").AppendEqual().Append(this.lineLoadValue.Value).Append(" kN/m").GetText();
-            }
-            if (this.resultantValue.HasValue)
-            {
-                return pdfBuilder.Add.Text("")
-                    .AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(this.lineLoadLength).AppendLine(" m")
-                    .AppendMath("V").AppendEqual().Append(this.resultantValue.Value).Append(" kN").GetText();
-            }
-            // Neither value is set, so there is no tag text.
-            return "";
+            return GetTagString("v", "V");
         }
 
         public PdfLineLoadTags SetLength(double length)
